KtbDaneOgolneInternal surrounds its descriptive properties with bookkeeping that works nothing out. Reading a name, a code or an exclusion answer changes private state, yet the answer never depends on it. The one place where it does matter is harmful: NazwaDlaZestawienia keeps the first name it saw, so it can disagree with Nazwa once a derived class assigns a new one. Make these properties say plainly what the record reports, have reads leave the record untouched, and have NazwaDlaZestawienia always agree with Nazwa. All other answers, including empty default names, must stay the same.

The descriptive half of this class is written as if each value were expensive to work out. Nazwa, KodKat, NazwaDlaZestawienia, ElementNieDoZestawienia and NiePokazujWLiscie each check on first read whether they have been processed, and then note that they have. I expect to find some computation between the check and the note, and in four of the five there is none. The pattern promises work that the record never does, and a reader has to go through every getter to be sure of that.

Nazwa shows it most clearly. The getter tests _nazwaProcessed, sets it to true, and then returns _nazwa whatever the test said. On a fresh record the first read flips the flag and gives an empty string, and the second read skips the branch and gives an empty string again. KodKat does the same with _kodKatalogowyProcessed. Neither flag influences a result, so both can go without any caller being able to tell.

The two boolean answers are constants in disguise. ElementNieDoZestawienia returns a field that its getter never assigns, so it keeps the default value false. NiePokazujWLiscie starts as a nullable without a value, becomes false on first read, and returns false from then on. With both getters simply returning false, a first read and a hundredth read give exactly what they give today, and the code finally states that the answer is fixed.

NazwaDlaZestawienia is the one case where the bookkeeping has an effect, and the effect is a bad one. It copies Nazwa into its own field on first read and never looks again. Its comment even says that later assignments are not seen. Nothing in the class needs a frozen copy: the copy is a plain reference to the same string, so it saves no work at all, and it only creates a way for two properties of one record to disagree.

An example makes the difference concrete. Suppose a derived class uses the protected setter to give Nazwa the value "A", something reads NazwaDlaZestawienia, and the derived class then assigns "B". Under the present lines Nazwa gives "B" while NazwaDlaZestawienia still gives "A". If nobody had read it in between, it would give "B", so the result depends on who looked first. Under the new lines it gives "B" in both orders, because the getter returns Nazwa directly.

For a record whose name is never assigned, which is how this class behaves by itself, nothing moves. Nazwa is an empty string, the cached copy is an empty string, and the direct return is an empty string too. So the visible change is limited to code that derives from this class, reassigns the name, and has already read NazwaDlaZestawienia. Whether such a derived class exists still has to be checked, but if one does, agreement between the two properties is surely what it wants.

I considered keeping the cache and clearing it in the Nazwa setter. That would also cure the stale value, but it adds a second thing to maintain in order to save one property read. I also considered dropping the protected setters, given that nothing in the class assigns the names after construction. That would be tidier still, but the class is not sealed and the setters are open to derived types, so taking them away could break code for no gain. They stay, with the same accessibility.

Once the flags are gone, Nazwa and KodKat are only a getter and a protected setter over a field. The class already writes such properties as automatic ones, Flagi being the nearest example, so I follow that form. The catch is the default. The present backing fields are initialised to string.Empty, while an automatic string property starts as null. Losing that would make a Length call on an unnamed record behave differently, so the empty start has to be carried over explicitly.

I set both names in a constructor instead of using an initialiser on the property itself. The property initialiser needs a newer language version, and nothing in these lines tells me that the project is built with one. A constructor works everywhere. Both properties are non-virtual, so assigning them there runs no overridden code. A derived class that assigns a name in its own constructor still wins, because its body runs after this one.

That constructor must be public and take no parameters. The catalog reader maps record code 6702 to typeof(KtbDaneOgolneInternal), so instances are probably created by reflection from the type alone. Today the class relies on the implicit constructor, which is public and parameterless for a class that is not abstract. Declaring one with narrower access or with an argument would compile here and then probably fail when a catalog is loaded. I put the reason in a comment so that nobody narrows it later.

The wrapper KtbDaneOgolne casts its item to this type and reads Flagi from it. The type keeps its name and its interfaces, and Flagi is not part of this work, so that path compiles and returns what it does now. The public property names and their types do not change either, which matters because the interfaces on the class are probably satisfied by them.

AkcObowiazkowe carries a smaller piece of the same clutter: a private setter that nothing in the class assigns through. Since it is private, no other type can be using it, and it suggests that the list may be swapped for another when it never is. I drop the setter and leave the getter as it stands, because that getter returns a list object and not a fixed answer, and callers should keep receiving the same one.

There is a side benefit in making reads pure. At present, looking at NazwaDlaZestawienia in a debugger watch is enough to freeze its value, and two threads that read one record both write to its fields. With the new getters, reading any of the five properties changes nothing. The comments have to follow: the header says that no member assigns the name fields, which the constructor makes untrue, and the note about caching on first read has to become a statement that the current Nazwa is returned.

A test should build the record through its parameterless constructor and check that Nazwa, KodKat and NazwaDlaZestawienia are empty strings and not null, and that both boolean answers are false on the first and the second read. A small derived class in the test can then assign "A", read NazwaDlaZestawienia, assign "B" and expect "B"; that is the only check that fails against the present code. Creating an instance with Activator from the type is worth one more check, since it protects the way the reader probably builds records.

@@ -1,8 +1,9 @@
 /*
  * Holds a KtbDaneOgolne record whose only data is the Flagi word read from part 1 of a binary
  * catalog stream. Other part codes are refused, so the caller can handle them. The record joins
- * the catalog tree through Parent and Owner, but it reports Metka 0 and ignores dynamic labels. No
- * member of this class assigns the name fields, so they stay empty strings.
+ * the catalog tree through Parent and Owner, but it reports Metka 0 and ignores dynamic labels. The
+ * constructor sets Nazwa and KodKat to empty strings and no other member of this class assigns
+ * them. ElementNieDoZestawienia and NiePokazujWLiscie are always false.
  */
 using System.IO;
 using TalnoVo.Utils;
@@ -16,11 +17,15 @@
 	
 	internal class KtbDaneOgolneInternal : IRecordReader, IKatItem, IKatItemSetParentOwner, IKtbDaneOgolne
 	{
-		private string _nazwa = string.Empty;
-		private string _kodKat = string.Empty;
-		private bool? _niePokazujWLiscie;
-		private bool _nazwaProcessed;
-		private bool _kodKatalogowyProcessed;
+		/// <summary>
+		/// Public and without parameters, so that the record can be created from its type alone.
+		/// Both names start as empty strings, never as null.
+		/// </summary>
+		public KtbDaneOgolneInternal()
+		{
+			Nazwa = string.Empty;
+			KodKat = string.Empty;
+		}
 		
 		public uint Flagi
 		{
@@ -114,36 +119,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// An empty string unless a derived class assigns it.
+		/// </summary>
 		public string Nazwa
 		{
-			get
-			{
-				if (!_nazwaProcessed)
-				{
-					_nazwaProcessed = true;
-				}
-				return _nazwa;
-			}
-			protected set
-			{
-				_nazwa = value;
-			}
-		}
-
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// An empty string unless a derived class assigns it.
+		/// </summary>
 		public string KodKat
 		{
-			get
-			{
-				if (!_kodKatalogowyProcessed)
-				{
-					_kodKatalogowyProcessed = true;
-				}
-				return _kodKat;
-			}
-			protected set
-			{
-				_kodKat = value;
-			}
+			get;
+			protected set;
 		}
 
 		/// <summary>
@@ -161,48 +152,36 @@
 			}
 		}
 
-		private bool _nazwaDlaZestawieniaProcessed;
-		private string _nazwaDlaZestawienia;
-
-		/// <summary>
-		/// Caches Nazwa on the first read, so later assignments to Nazwa are not seen.
+		/// <summary>
+		/// Always the current Nazwa, so later assignments to Nazwa are seen here too.
 		/// </summary>
 		public string NazwaDlaZestawienia
 		{
 			get
 			{
-				if (!_nazwaDlaZestawieniaProcessed)
-				{
-					_nazwaDlaZestawienia = Nazwa;
-					_nazwaDlaZestawieniaProcessed = true;
-				}
-				return _nazwaDlaZestawienia;
-			}
-		}
-		private bool _elementNieDoZestawieniaProcessed;
-		private bool _elementNieDoZestawienia;
-
+				return Nazwa;
+			}
+		}
+
+		/// <summary>
+		/// Fixed at false; nothing in this record can change it.
+		/// </summary>
 		public bool ElementNieDoZestawienia
 		{
 			get
 			{
-				if (!_elementNieDoZestawieniaProcessed)
-				{
-					_elementNieDoZestawieniaProcessed = true;
-				}
-				return _elementNieDoZestawienia;
-			}
-		}
-
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Fixed at false; nothing in this record can change it.
+		/// </summary>
 		public bool NiePokazujWLiscie
 		{
 			get
 			{
-				if (!_niePokazujWLiscie.HasValue)
-				{
-					_niePokazujWLiscie = false;
-				}
-				return _niePokazujWLiscie.Value;
+				return false;
 			}
 		}
 		#endregion
@@ -227,10 +206,6 @@
 				}
 				return _akcObowiazkowe;
 			}
-			private set
-			{
-				_akcObowiazkowe = value;
-			}
 		}
 		#endregion
 
